The prepayment detail grid always shows and prints the branch number and branch name columns. When the grid is opened for one branch, those two columns repeat the same value on every row and take room from the amounts, which are what people read there. A caller should be able to ask for a form of this layout meant for a single branch: the branch columns are neither displayed nor printed, and the three amount columns share the width that becomes free. Callers that ask for nothing special must keep getting exactly today's layout.

The layout is a fixed list. Get() builds it from literals, so every caller receives branch_no with a width of 90 and branch_name with a width of 120, both with hidden="0" and isPrint="1". Nothing on the class lets a caller say what the grid is going to show. That suits a query across several branches, where those two columns tell the rows apart.

It suits a query for one branch much less. There, both columns hold one value from the first row to the last, on screen and on paper, and together they occupy 210 units of width. The three amounts, should_amt, already_amt and no_pay_amt, have 100 each. The cause is simply that the layout has no notion of the two situations, so the need is for a choice and not for different fixed values.

I make the choice a boolean property on the class, SingleBranch, which is false unless somebody sets it. An overload of Get() taking an argument is the obvious alternative, but the class is used through IColumnSettings, and layouts of this sort are probably looked up and created generically. A property leaves the parameterless constructor and the single Get() as they are, so any such lookup, including one by method name, keeps working.

A second class for the single-branch form is another possibility, and I decide against it. It would repeat seven entries to vary five of them, and the titles and formatters would have to be kept in step by hand. It would also need its own flag or share this one awkwardly. One list with a few values decided beforehand keeps the two forms next to each other, where a maintainer sees both at once.

Within Get() I can either leave the branch entries out or keep them and mark them hidden. I keep them. The comment above the list explains the numbering of orderIndex, and the comment after it says seven columns are returned; both descriptions hold for both forms if the entries stay. Code that looks up an entry by field also still finds branch_no. The hidden and isPrint members already exist for this purpose, so I use them instead of changing the shape of the list.

The two members have to move together. If I set only hidden to "1", isPrint would still be "1" and a printout would probably carry columns that the screen does not show. In the single-branch form both entries therefore get hidden="1" and isPrint="0". The existing values are strings used as switches, with "0" and "1" as the two states, and I follow that convention instead of introducing another spelling.

The freed width should go where it helps. The branch columns give up 90 plus 120, which is 210, and there are three amount columns, so each gains 70 and goes from 100 to 170. The division is exact. I derive the figure from named constants instead of writing 170, because a typed-in number would silently go stale when somebody adjusts a branch width. The branch entries use the same constants, so the layout and the arithmetic cannot drift apart.

Take a caller that creates the class and calls Get() without setting anything. Today branch_no comes back with width 90, hidden "0" and isPrint "1", and should_amt has width 100. Under the new lines the locals start at "0", "1" and 100, the condition is false, and the same values come back. Default callers therefore see no difference in any entry.

Now take a caller that wants one branch. Today there is no way to say so, and it gets the list just described. With SingleBranch set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", still with widths 90 and 120, and each of the three amounts has width 170. The visible amounts then span 510 instead of 300, which is exactly the 210 given up, so the grid as a whole is as wide as before.

The property is read when Get() runs, so setting it afterwards does not alter a list already handed out. Each call still builds new entries, and two calls on one object with the property changed in between give two independent lists. If an instance turns out to be shared between requests, a caller that wants the single-branch form should create its own. I say in the property's documentation that it must be set before the call, because that order is the one thing a caller can get wrong.

Two things outside this class still have to be checked. Both forms carry the same flag, so if column settings are saved per flag, the single-branch form should not be written over the ordinary one; since it is opt-in, nothing changes until a caller asks for it. The page that uses it should also name the branch somewhere, probably in its filter or heading, because neither screen nor paper will show it in the rows. The comment on the number of columns needs a small extension too, as it should say that two of the seven can be hidden.

A test should pin the default first: seven entries, the branch columns visible and printed, and the amounts at 100. It should then set SingleBranch and check that there are still seven entries in the same order with the same flag, that only branch_no and branch_name are hidden and left out of printing, and that the three amounts are 170 each. Comparing the sum of the widths of the visible columns in both forms is worthwhile as well, because it guards the arithmetic if somebody later changes a width or adds another amount column. One last check, calling Get() again after resetting the property, confirms that no state leaks between calls.

@@ -6,14 +6,47 @@
     /// <summary>
     /// Column layout for the branch prepayment-detail grid. It reuses the receivables field names
     /// with different titles, so should_amt here is shown as the paid amount.
+    /// The layout has two forms: the ordinary one for any number of branches, and one for a
+    /// single branch, see <see cref="SingleBranch"/>.
     /// </summary>
     public class RptBranchFundsQueryPrePaymentDetail : IColumnSettings
     {
+        // Column widths of the ordinary form. The form for a single branch hides the two branch
+        // columns and hands their width to the amount columns, so the grid stays equally wide.
+        private const int BranchNoWidth = 90;
+        private const int BranchNameWidth = 120;
+        private const int AmountWidth = 100;
+
+        // should_amt, already_amt and no_pay_amt. Keep this in step with the list in Get().
+        private const int AmountColumnCount = 3;
+
+        /// <summary>
+        /// Set to true when the grid shows the prepayments of one branch only. The branch columns
+        /// would then repeat one value on every row, so they are neither displayed nor printed,
+        /// and the amount columns become wider. The default is false, the ordinary form.
+        /// Set it before calling <see cref="Get"/>; lists already returned do not change.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Returns a fresh list on every call, and the entries are not shared with other reports.
+        /// Both forms contain the same columns in the same order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            string branchHidden = "0";
+            string branchIsPrint = "1";
+            int amountWidth = AmountWidth;
+
+            if (SingleBranch)
+            {
+                // Hide the columns instead of dropping them, so that the entries and their
+                // orderIndex are the same in both forms.
+                branchHidden = "1";
+                branchIsPrint = "0";
+                amountWidth += (BranchNoWidth + BranchNameWidth) / AmountColumnCount;
+            }
+
             // orderIndex goes 0, 1, 4, 5, 6, 8, 9. Index 7 is skipped because this layout has no
             // already_amt2 column, unlike the receivables layout.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
@@ -25,15 +58,15 @@
                     flag="RptBranchFundsQueryPrePaymentDetail",
                     field="branch_no",
                     title="分店编码",
-                    width=90,
+                    width=BranchNoWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="1",
-                    hidden="0",
+                    hidden=branchHidden,
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=branchIsPrint,
                     styler="",
                     orderIndex=0,
                     editable="",
@@ -44,15 +77,15 @@
                     flag="RptBranchFundsQueryPrePaymentDetail",
                     field="branch_name",
                     title="分店名称",
-                    width=120,
+                    width=BranchNameWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="1",
-                    hidden="0",
+                    hidden=branchHidden,
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=branchIsPrint,
                     styler="",
                     orderIndex=1,
                     editable="",
@@ -82,7 +115,7 @@
                     flag="RptBranchFundsQueryPrePaymentDetail",
                     field="should_amt",
                     title="已付金额",
-                    width=100,
+                    width=amountWidth,
                     align="right",
                     halign="center",
                     formatter="amount",
@@ -101,7 +134,7 @@
                     flag="RptBranchFundsQueryPrePaymentDetail",
                     field="already_amt",
                     title="已用金额",
-                    width=100,
+                    width=amountWidth,
                     align="right",
                     halign="center",
                     formatter="amount",
@@ -120,7 +153,7 @@
                     flag="RptBranchFundsQueryPrePaymentDetail",
                     field="no_pay_amt",
                     title="未用金额",
-                    width=100,
+                    width=amountWidth,
                     align="right",
                     halign="center",
                     formatter="amount",
@@ -155,7 +188,8 @@
                 },
                 
             };
-            // Seven columns are returned. acc_date has no formatter here, while the receivables
+            // Seven columns are returned in both forms; for a single branch the first two are
+            // hidden and not printed. acc_date has no formatter here, while the receivables
             // grid formats its acc_date as a date.
             return list;
 
